Several editor job tests pass even when the behaviour they name is broken. The line-break check is met by the break already in the input, the semicolon test accepts a result with no separators at all, the calltip test only ever puts the caret at the end of the text, and the YTD check is satisfied by TOTALYTD. Scripted expressions and the refusal cases have similar gaps. Make these tests fail when formatting, calltips, scripting or KPI references go wrong, without relaxing any existing check or tying them to the formatter's exact layout.

The common fault here is in the logic of the assertions. Each test states a behaviour in its name or comment, then checks something weaker that also holds when the behaviour is absent. A test like that is worse than a missing one, because it reads as coverage. I want each claim paired with a check that can go wrong for exactly that claim.

The clearest case is the long call with a comment. Its input is sumx(Sales, // rows, then a newline, then the rest. A line comment has to end in a line break, so any output that keeps the comment contains a newline. Asserting that the text contains one therefore proves nothing about breaking the call. If the formatter only uppercased sumx and returned everything else untouched, the comment, the SUMX start, the newline and the second formatting would all still pass.

I compare the number of lines instead. Splitting that input on the newline gives two pieces, and the untouched echo also gives two, so requiring more than two rejects it. A result that puts the arguments on lines of their own gives more and passes. This is stricter than the old check, since more than two pieces cannot occur without a newline, so nothing is loosened.

Counting lines against a commented input is still slightly indirect, so I also want a case where nothing forces a break. A single line of 136 characters with no comment does that, as it is longer than the 120 that Format hands to the formatter. I take that number to be the line width, probably, given where it sits among the arguments. I do not assert a maximum length per line, because I would have to check how the formatter treats a piece that cannot be split.

Neither case says whether the content survives. Comparing the full output with a literal would pin it, but would also pin indentation and spacing around brackets, which belong to the default options and may reasonably change. Comparing both sides with whitespace removed keeps every token and its order while leaving layout free. System.Linq is already imported, so the helper is a one-line filter over the characters.

For the commented input I take the comment out of both sides before comparing. The formatter might place the comma before or after it, and the test has no opinion on that. Its presence stays covered by the check that the output contains // rows. The only other expected difference is casing, so sumx becomes SUMX on the expected side.

The semicolon test has the opposite shape: it only says what must not be there. An output that dropped the separators between TOPN's paired arguments, or an empty string, contains no comma and passes today. The input has seven semicolons, so I ask for seven in the result, and then for the same text without whitespace. The count is implied by the comparison, but it gives the more readable failure when separators are what went missing.

The calltip test is about the parameter under the caret, yet its caret is at the end of SUMX(Sales, and so behind every token. Code that ignored the caret and counted all commas would answer 1 and pass. Placing the caret at offset 7, inside the word Sales, must give 0 from the same tokens, and the comma counter still answers 1 there. I leave the first parameter's name alone, since the index is what the caret decides.

Nesting is the other way a comma count goes wrong. In SUMX(FILTER(Sales, Sales[Qty] > 1), with the caret at the end, there are two commas but the caret is in the second argument of SUMX, so the index must be 1 and not 2. With the caret just before the comparison sign, the enclosing call is FILTER, also at index 1. Together the two positions show that both the function and the index follow the caret.

The scripting checks have two gaps. The calculated column is only checked for its header, so a script that stops after the equals sign is accepted. I look for the product of Sales[Qty] and Sales[Price] in it, and for the whole SUMX expression in the measure, both without whitespace because the scripter probably formats what it writes.

The calculation group check is subtler. The item is called YTD and its expression calls TOTALYTD, which ends in the same three letters. A script that lost the item's name but kept the expression passes, and so does one that kept the name and lost the expression. Requiring TOTALYTD, and then YTD once TOTALYTD is taken out, separates the two. I prefer this to spelling out how the item line is written, because its keyword and quoting are details this test does not otherwise state.

The two negative cases need a positive neighbour. On the model without a KPI, [_Total Status] must be an error, but that would also be true if every measure reference failed to resolve there. So [Total] has to parse cleanly on the same model, [_Total Goal] has to fail like the status part, and the status part has to parse on the model that has the KPI. In the same way, SUM(Sales[Qty] is refused, and the identical text with its closing bracket must format, which leaves the bracket as the only explanation.

All of this stays inside the tests, so no caller sees a difference. The stricter checks assume the formatter preserves every token, which is what a formatter ought to do; if one of them fails, that is probably a real defect worth looking at and no reason to weaken the check. What the tests should pin is content, separators, caret position and the reason for a refusal, and nothing about how the result is indented.

@@ -38,6 +38,13 @@
             return formatter.GetFormattedText(AstHelper.Parse(model, dax));
         }
 
+        // Lets a test compare the content of two texts, token for token, without tying itself to
+        // the line breaks, indentation and spacing that the formatting options decide.
+        private static string WithoutWhitespace(string text)
+        {
+            return string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+        }
+
         [Fact]
         public void FormatDocument_breaks_a_long_call_and_keeps_comments()
         {
@@ -47,9 +54,27 @@
             var text = Format(dax, SmallModel());
             Assert.Contains("// rows", text);
             Assert.StartsWith("SUMX", text);
-            Assert.Contains("\n", text);
+            // The comment already forces the one line break that the input holds, so only further
+            // breaks show that the call itself was split.
+            Assert.True(text.Split('\n').Length > dax.Split('\n').Length, "No line break was added: " + text);
+            // Apart from layout and the casing of sumx, the code is the code that went in.
+            Assert.Equal(
+                WithoutWhitespace(dax.Replace("sumx", "SUMX").Replace("// rows", "")),
+                WithoutWhitespace(text.Replace("// rows", "")));
             // formatting again changes nothing
             Assert.Equal(text, Format(text, SmallModel()));
+        }
+
+        [Fact]
+        public void FormatDocument_breaks_a_long_line_that_holds_no_comment()
+        {
+            // Nothing in the input forces a break: it is a single line, longer than the 120 that
+            // Format hands to the formatter. Every break in the output is the formatter's own.
+            var dax = "CALCULATE(SUM(Sales[Qty]), FILTER(ALL(Sales), Sales[Price] > 100), KEEPFILTERS(Sales[Qty] > 1)) + SUMX(Sales, Sales[Qty] * Sales[Price])";
+            Assert.DoesNotContain("\n", dax);
+            var text = Format(dax, SmallModel());
+            Assert.Contains("\n", text);
+            Assert.Equal(WithoutWhitespace(dax), WithoutWhitespace(text));
         }
 
 
@@ -61,7 +86,12 @@
             var dax = "TOPN(10; Sales; Sales[Qty] * Sales[Price] + Sales[Qty] * 1000; DESC; Sales[Price] * Sales[Qty] - Sales[Price] * 1000; ASC; Sales[Qty] + Sales[Price]; DESC)";
             var all = AstHelper.Tokenize(dax, DaxLocale.European, true);
             var formatter = new TextFormatter(dax, all, Locale.NonUS, DaxFormattingOptions.Default, DaxCodeAssistSettings.Default, 120, false);
-            Assert.DoesNotContain(",", formatter.GetFormattedText(AstHelper.Parse(SmallModel(), dax, ExpressionType.Auto, locale: DaxLocale.European)));
+            var text = formatter.GetFormattedText(AstHelper.Parse(SmallModel(), dax, ExpressionType.Auto, locale: DaxLocale.European));
+            Assert.DoesNotContain(",", text);
+            // A result that lost its separators holds no comma either, so all seven semicolons
+            // must be there, each in its old place between the arguments.
+            Assert.Equal(7, text.Count(c => c == ';'));
+            Assert.Equal(WithoutWhitespace(dax), WithoutWhitespace(text));
         }
 
         [Fact]
@@ -69,6 +99,26 @@
         {
             var dax = "SUMX(Sales, ";
             var tokens = AstHelper.Tokenize(dax, DaxLocale.English, true);
+            // A caret inside "Sales" is in the first argument. The tokens are the same as for the
+            // caret at the end, so only its position can make the difference.
+            var first = CalltipDeterminer.GetCalltip(tokens, dax.IndexOf("Sales") + 2, false, null);
+            Assert.NotNull(first);
+            Assert.Equal("SUMX", first.Function.Name);
+            Assert.Equal(0, first.ParameterIndex);
+
+            // The comma inside FILTER belongs to FILTER. After its closing bracket the caret is in
+            // the second argument of SUMX, although two commas stand before it.
+            var nested = "SUMX(FILTER(Sales, Sales[Qty] > 1), ";
+            var nestedTokens = AstHelper.Tokenize(nested, DaxLocale.English, true);
+            var outer = CalltipDeterminer.GetCalltip(nestedTokens, nested.Length, false, null);
+            Assert.NotNull(outer);
+            Assert.Equal("SUMX", outer.Function.Name);
+            Assert.Equal(1, outer.ParameterIndex);
+            var inner = CalltipDeterminer.GetCalltip(nestedTokens, nested.IndexOf("> 1"), false, null);
+            Assert.NotNull(inner);
+            Assert.Equal("FILTER", inner.Function.Name);
+            Assert.Equal(1, inner.ParameterIndex);
+
             // The caret sits at the end of the text, after "Sales, ", which puts it in the second
             // argument; ParameterIndex counts from 0, giving 1.
             var calltip = CalltipDeterminer.GetCalltip(tokens, dax.Length, false, null);
@@ -93,6 +143,9 @@
             // with the options, while measures and functions use static Script methods.
             var column = new DaxScripter(options).Script((CalculatedColumn)sales.Columns["Amount"], null);
             Assert.StartsWith("COLUMN Sales[Amount] = ", column);
+            // A header alone is not a script: both texts must carry their whole expression.
+            Assert.Contains("Sales[Qty]*Sales[Price]", WithoutWhitespace(column));
+            Assert.Contains("SUMX(Sales,Sales[Qty]*Sales[Price])", WithoutWhitespace(measure));
 
             // A calculation group is a table whose CalculationGroup is set. Its Name column gives
             // the header 'Time Intelligence'[Name], with the table name quoted because it holds a
@@ -103,7 +156,10 @@
             model.Tables.Add(cg);
             var group = new DaxScripter(options).Script(cg.CalculationGroup, null);
             Assert.StartsWith("CALCULATIONGROUP 'Time Intelligence'[Name]", group);
-            Assert.Contains("YTD", group);
+            // TOTALYTD in the expression ends in YTD too, so the item's name is looked for with
+            // that function taken out.
+            Assert.Contains("TOTALYTD", group);
+            Assert.Contains("YTD", group.Replace("TOTALYTD", ""));
 
             var fn = new Function { Name = "Double", Expression = "(x : SCALAR VAL) => x * 2" };
             model.Functions.Add(fn);
@@ -123,6 +179,11 @@
             // a KPI part of a measure without a KPI is not a measure reference
             var plain = SmallModel();
             Assert.True(AstHelper.Parse(plain, "[_Total Status]").HasError);
+            Assert.True(AstHelper.Parse(plain, "[_Total Goal]").HasError);
+            // The measure itself resolves there, and the part resolves where the KPI exists, so
+            // the missing KPI is what makes the difference.
+            Assert.False(AstHelper.Parse(plain, "[Total]").HasError);
+            Assert.False(AstHelper.Parse(model, "[_Total Status]").HasError);
         }
 
         [Fact]
@@ -131,6 +192,9 @@
             // The missing closing bracket makes the parse fail, and formatting then throws rather
             // than returning text.
             Assert.Throws<CannotFormatException>(() => Format("SUM(Sales[Qty]", SmallModel()));
+            // With the bracket in place the same text is formatted, so nothing but the missing
+            // bracket is behind the refusal.
+            Assert.Equal("SUM(Sales[Qty])", WithoutWhitespace(Format("SUM(Sales[Qty])", SmallModel())));
         }
     }
 }
